After a prohibit or allow command finishes, the checked rows keep showing the waiting status until the next periodic refresh, even if the command failed. The list should show the fetched status as soon as the command ends, without disturbing a dialog being closed.

Clicking Prohibit marks the checked rows as waiting and recomputes the buttons before the command goes out. When the accessor call ends, RadioSilenceSet_GetResult collects the error code, releases the semaphore and passes the code to MNTErrorHandler. Nothing there touches the list, and its comment says the new status appears only at the next timer tick. The user therefore looks at waiting text for a command that is already over, and after a failure that text is simply wrong.

The callback is the one point both buttons share and the first moment the outcome is known, so I request the refresh there. Shortening the timer interval would only narrow the gap and would query the accessor more often for everyone. Writing an expected status into the rows would be a guess, and wrong whenever the command fails. Reusing Update_Handle keeps a single path for filling the list, and that path probably preserves the user's checks already, since the timer relies on it.

The callback does not run on the UI thread, so the refresh has to be queued with the form's BeginInvoke. It must come after the release, because the refresh needs a permit of its own. I also place it before the error handler, so that a message shown there cannot hold it back. Closing needs care: a queued refresh checks that refreshTimer is still enabled, and if the window handle is already gone, the InvalidOperationException is caught because there is no list left to update. The comment in the Prohibit handler that credits a later timer refresh also needs rewording.

Take one checked network and a command that ends with errorCode 0 shortly after a tick: today the row stays on waiting until the following tick, whereas now a refresh is queued at once. With errorCode 1023 the row gets the same prompt refresh, and the handler still receives 1023, true and false. A test should pin down both outcomes, plus a command that completes after the form closes, where no refresh runs and the error code is still handled. If the network is slow to change state, the first fetch may still return an intermediate status, and the timer then picks up the final one.

@@ -395,8 +395,9 @@
 
             if(this.isErrorCheckOK(errCode))
             {
-                // Rows show waiting and the buttons are recomputed before the command is sent. A
-                // later timer refresh replaces the text with the fetched status.
+                // Rows show waiting and the buttons are recomputed before the command is sent. The
+                // next refresh, normally the one requested when the command ends, replaces the
+                // text with the fetched status.
                 this.SetCheckedNetworkWaiting();
                 this.UpdateButtonState();
 
@@ -445,11 +446,28 @@
 
         private void RadioSilenceSet_GetResult(IAsyncResult iar)
         {
-            // Shared by both buttons. It does not refresh the list, so the new status appears only
-            // at the next timer tick.
+            // Shared by both buttons. Once the command has ended it asks the UI thread for a
+            // refresh, so the fetched status does not have to wait for the next timer tick.
             int errorCode = ((RadioSilenceSetDelegate) iar.AsyncState).EndInvoke(iar);
 
             YFGWLock.CommandSemaphore.Release();
+
+            try
+            {
+                // Queued after the release, because the refresh needs a permit of its own. It is
+                // skipped once closing the form has stopped the timer.
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (this.refreshTimer.Enabled)
+                    {
+                        this.Update_Handle();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is already gone, so there is no list left to refresh.
+            }
 
             // Unlike the refresh callback, this always passes true as the second argument.
             MNTErrorHandler.handle(errorCode, true, false);
